The tests for the wall page's Delete only ever remove the middle wall, the one between the rooms that holds the door, and only once. Nothing checks an outer wall, or that two deletes in a row come back one at a time, which is what a user pressing undo expects. After an undo only the number of walls is checked, not that the deleted wall itself is back. Please cover an outer wall with the same checks, cover two successive deletes undone step by step, and make the undo check look for the wall.

The present test takes the wall that SmallLevel.Build hands out, selects it alone, raises the click of deleteWallButton through reflection and runs SmallLevel.Update. Its own comment says which wall that is: the middle one, between the rooms, holding the door. That is a single shape of input, and a rather special one, since that wall touches both rooms and carries an opening.

An outer wall is the ordinary case. It borders one room, and the delete probably takes a different way through the room and opening handling for it. I have to be careful there, because what the page does behind its button is not something I can settle from the test; I only know what the outcome should be. Seven walls for two rooms fits six around the outside and one between them, so any wall other than the middle one serves as an outer wall.

For that case I don't want a second copy of the test. The expectations are the same whichever wall is selected: only it goes, the undo brings it back, the redo takes it away again, and each update reaches the views. So the existing test becomes a Theory with a bool called middle. With true, wall stays what Build returned and the run is what it is today. With false, wall is replaced by the outer one straight after Build, before the selection is made, so every later check speaks about the right wall without being touched. A small helper, Outer, picks the first wall that isn't the middle one.

The second gap is the sequence. One delete followed by one undo can't tell whether two deletes are two steps or are folded into one. For a user that difference matters: having deleted two walls, pressing undo once should return the last one only. I write this as its own Fact, because its checks are about the order of the steps and would only clutter the existing test, which is also concerned with what the views hear.

In numbers, the new sequence starts from 7 walls and deletes the middle one and then an outer one, which leaves 5. The first undo must bring back the outer wall while the middle one is still missing; the second must bring back the middle one and the count of 7. If both deletes were merged into one step, the first undo would return both walls, and the check that the middle one is still missing would fail. Today nothing in the single-delete run would notice, since 7 to 6 and back to 7 looks the same either way.

The third point is the check after the undo. At present it is only Assert.Equal(7, level.Walls.Count). If the undo put some other wall in place of the deleted one, the count would still be 7 and that line would pass. Looking for wall itself in level.Walls next to the count closes this, and it applies to both the middle and the outer case. When the same instance returns, both lines pass; when a substitute returns, the new one fails right at the undo, where the fault is.

Both tests need to press the button, and the reflective call is too long to write twice. I move it into a helper, PressDelete, together with the SmallLevel.Update that follows it. The pairing is deliberate: the tests always look at the level after the update, never between the click and the update. The checks after the first delete, 6 walls and the selected one absent, stay as they are.

In the sequence test I open a fresh WallTabPage for each delete, after the selection is made. The existing test also selects before anything else happens, so this keeps to a set-up that it already relies on, and it avoids resting the result on how an open page follows a changed selection. DeselectAll before each Select matters as well, so that the second delete concerns only the outer wall whatever the first one left selected. I leave out pressing Delete with nothing selected, because I don't know what the page is meant to do then and a test shouldn't invent the answer.

Heard keeps its signature and its behaviour, as the tests for joining walls call it with a page too. The new helpers are private, so nothing outside the class can come to depend on them. The class summary speaks of one wall selected, then undone and redone; I reword it to say one wall at a time, and the test's comment has to name the outer wall beside the middle one. What still has to be confirmed by running it is that the outer case meets every expectation the middle one does; if it doesn't, that points to a real difference in the delete worth looking into.

@@ -14,7 +14,7 @@
 
 namespace Program.Tests.LevelEditor
 {
-	/// <summary>The wall page's Delete on the small level's two rooms, with one wall selected, then undone and redone.</summary>
+	/// <summary>The wall page's Delete on the small level's two rooms, with one wall selected at a time, then undone and redone.</summary>
 	[Collection(FrameworkCollection.Name)]
 	public class WallPageDeleteTests : IDisposable
 	{
@@ -34,6 +34,17 @@
 			try { Directory.Delete(folder, true); } catch (IOException) { }
 		}
 
+		/// <summary>One of the walls around the rooms: any but the middle one, which parts them.</summary>
+		private static Wall Outer(Level level, Wall middle) => level.Walls.First(w => w != middle);
+
+		/// <summary>Presses the page's Delete and runs the update that follows.</summary>
+		private static void PressDelete(WallTabPage page)
+		{
+			typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(typeof(WallTabPage).GetField("deleteWallButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page), new object[] { EventArgs.Empty });
+			SmallLevel.Update();
+		}
+
 		/// <summary>What the page's updator, registered with the ChangeManager as every view's is, hears of the walls.</summary>
 		internal static List<(object, ChangeAspect)> Heard(WallTabPage page)
 		{
@@ -44,13 +55,17 @@
 		}
 
 		/// <summary>
-		/// The middle wall, between the rooms, holding the door: only it goes, and each update after the delete, its undo
-		/// and its redo runs to its end (the page hears the wall removed, the document is modified).
+		/// The middle wall, between the rooms, holding the door, or an outer one: only it goes, and each update after the
+		/// delete, its undo and its redo runs to its end (the page hears the wall removed, the document is modified).
 		/// </summary>
-		[Fact]
-		public void Delete_RemovesTheSelectedWallOnly_AndEachUpdateTellsTheViews()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void Delete_RemovesTheSelectedWallOnly_AndEachUpdateTellsTheViews(bool middle)
 		{
 			Level level = SmallLevel.Build(out Wall wall, out _);
+			if (!middle)
+				wall = Outer(level, wall);
 			level.Walls.DeselectAll();
 			level.Walls.Select(wall);
 			int modified = 0;
@@ -60,15 +75,14 @@
 			try
 			{
 				var heard = Heard(page);
-				typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic)
-					.Invoke(typeof(WallTabPage).GetField("deleteWallButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page), new object[] { EventArgs.Empty });
-				SmallLevel.Update();
+				PressDelete(page);
 				Assert.Equal(6, level.Walls.Count);
 				Assert.DoesNotContain(wall, level.Walls);
 
 				Command.Processor.Undo(true);
 				SmallLevel.Update();
 				Assert.Equal(7, level.Walls.Count);
+				Assert.Contains(wall, level.Walls);
 
 				Command.Processor.Redo(true);
 				SmallLevel.Update();
@@ -81,5 +95,31 @@
 				ChangeManager.ModifyingDocumentEvent -= onModified;
 			}
 		}
+
+		/// <summary>The middle wall deleted, then an outer one: each delete is a step of its own, the last undone first.</summary>
+		[Fact]
+		public void Delete_TwiceInARow_IsUndoneOneWallAtATime()
+		{
+			Level level = SmallLevel.Build(out Wall first, out _);
+			Wall second = Outer(level, first);
+			foreach (Wall wall in new[] { first, second })
+			{
+				level.Walls.DeselectAll();
+				level.Walls.Select(wall);
+				using (var page = new WallTabPage())
+					PressDelete(page);
+			}
+			Assert.Equal(5, level.Walls.Count);
+
+			Command.Processor.Undo(true);
+			SmallLevel.Update();
+			Assert.Contains(second, level.Walls);
+			Assert.DoesNotContain(first, level.Walls);
+
+			Command.Processor.Undo(true);
+			SmallLevel.Update();
+			Assert.Contains(first, level.Walls);
+			Assert.Equal(7, level.Walls.Count);
+		}
 	}
 }
